The avatar picker never tells the player where they stand. Tapping a tile changes the preview at the top, but the grid itself looks the same whichever avatar is chosen, and nothing shows which one the profile already uses. After a few taps it is hard to tell whether Confirm would change anything.

The grid should visibly mark the chosen avatar, tag the one in use, and carry a short line saying whether confirming keeps the current avatar or which one replaces which. The marks must follow every tap, cancel and profile refresh. Choosing, confirming and cancelling otherwise work as now.

The picker keeps its state in two values: the saved avatar in player.Profile.Avatar and the unconfirmed one in pendingAvatar. ChooseAvatar copies the first into the second, and SelectAvatar overwrites the second on each tap. Both are known at every moment, yet the only thing in the picker driven from them is Preview, which gets a text and a piece of art. The difference between the two values, which is what a player needs before pressing Confirm, is never put on the screen.

The grid cannot show it as it stands. The loop in Build creates each tile with the same LightGold and Gold colours, places its label, wires the click to SelectAvatar and keeps no reference to the button. Nothing can later say that this tile is the chosen one, so the player has to match the small preview against the grid by eye.

Take a profile saved with "fox" and a picker where "owl" is tapped, with "fox" at index 0 and "owl" at index 5. Under the present lines the tap sets pendingAvatar to "owl" and Preview to OWL, and both tiles look exactly as before. Nothing on the picker mentions that "fox" is still the saved avatar.

With the new lines, the same tap moves a white frame behind the tile at index 5. That tile sits at x 106, y 198, so the frame goes to 103, 195 and is 86 by 86, three pixels beyond the 80-pixel tile on each side. The IN USE tag stays on index 0, at x 26, y 170, and the caption reads "CONFIRM TO CHANGE FOX TO OWL". Tapping "fox" again brings the frame back to 15, 101 and the caption to "FOX IS YOUR CURRENT AVATAR".

I considered recolouring the tiles, which looks like the obvious route because each one already receives two colours. That means keeping all the buttons and knowing how their fill is painted, and it would have to coexist with whatever art is put on them. One frame that moves is simpler: it is a single object made with the same UIBuilder.Fill as the cards, and UIBuilder.Place already repositions a rectTransform inside this very loop. There is also no old highlight to clear when the choice moves on.

Two different marks are needed because the two values are different facts. A frame alone shows the choice but loses the saved avatar as soon as the player taps elsewhere. A tag alone has the opposite gap. When both values agree, the frame and the tag share a tile, and they are sized so that this still reads well: the tag sits across the lower edge of the tile, two pixels beyond it, and the frame shows around it.

All of it goes through one method, RefreshAvatarChoice, that derives everything from player and pendingAvatar. I prefer that to moving the frame inside SelectAvatar and the tag somewhere else, because separate updates are how such marks drift apart. The chosen value is pendingAvatar, or the saved avatar when nothing is pending. That matches CancelEdit, which clears pendingAvatar and puts the saved avatar back in Preview, so the frame and the preview agree after a cancel too.

The calls belong wherever either value changes. ChooseAvatar, SelectAvatar and CancelEdit change the pending one. The saved one can change behind the picker, and UIManager does call Refresh on the profile from outside, so Refresh updates the marks as well. If that happens with the picker open, the tag follows the new saved avatar while the frame stays on the player's unconfirmed choice, which is what I want. ConfirmAvatar needs no call of its own provided a successful confirm ends in Refresh, which I should check while I am there.

Missing values need care because CancelEdit can run with no player: it already guards its preview reset for that case. RefreshAvatarChoice therefore treats the saved avatar as null when player is null, finds no tile for it, hides the marks and leaves the caption empty. SelectAvatar does not read player either, so a tap with nobody bound still works as it does now; the frame marks the tile and the caption stays blank, since there is nothing to compare with.

A saved id that is absent from PlayerProfile.Avatars is the other odd case, perhaps from an older save. The index lookup returns -1 and the tag is hidden rather than left on whichever tile it last marked. The caption still names that avatar, so the player learns what would be replaced. An unknown id passed to SelectAvatar keeps returning at the first check, before the marks are touched.

The tile arithmetic now has three users, so it should live in one place. The numbers 18, 88, 104 and 94 in the loop become named constants, and AvatarTileX and AvatarTileY compute the position for the tiles and both marks. The results are the same as today, including the worked example of index 5 at 106, 198 from the existing comment, which moves along with the formula. The values stay integers, like the literals passed to UIBuilder elsewhere in these lines.

Drawing order and clicks matter in the build step. The frame is created before the loop so that it lies behind the tiles and shows only as a border. The tag is created after the loop so that it lies above them. Since it covers part of a tile without being its child, it could swallow a tap, so I turn raycastTarget off on the tag, its text and the frame. Whether UIBuilder already does this by default I would have to check; saying it here costs little and makes the intent plain.

For the caption there is a free band in the card. With two rows of tiles the last one ends at 278, or 281 with the frame, and the Confirm and Cancel buttons start at 340. A label at y 290 with height 40 fits between them. A third row would start at 292 and run into the buttons already, so the caption adds no new limit. I leave Confirm enabled when the choice is unchanged, because pressing it with the current avatar works today and callers may depend on that; the caption simply tells the player what to expect.

A test should build the screen, bind a player and open the picker, then check that the frame surrounds the saved avatar's tile, the tag is active and the caption names that avatar as current. Selecting another one should move the frame only and change the caption to name both; confirming should bring the tag to the new tile. Cancelling should return the frame to the saved tile, and an unknown id should alter nothing. To make that possible the three new elements get public getters with private setters, like the buttons and panels next to them.

@@ -41,6 +41,29 @@
         public GameObject NicknamePanel { get; private set; }
         public GameObject AvatarPanel { get; private set; }
         /// <summary>
+        /// Sits behind the picker tile of the chosen avatar; hidden when no tile matches.
+        /// </summary>
+        public Graphic ChosenFrame { get; private set; }
+        /// <summary>
+        /// Sits on the picker tile of the saved avatar; hidden when no tile matches.
+        /// </summary>
+        public Graphic InUseTag { get; private set; }
+        /// <summary>
+        /// Tells the player what Confirm would do with the chosen avatar.
+        /// </summary>
+        public Text ChoiceCaption { get; private set; }
+        /// <summary>
+        /// Layout of the avatar grid inside the picker card, shared by the tiles and their marks.
+        /// </summary>
+        private const int AvatarsPerRow = 4;
+        private const int AvatarGridLeft = 18;
+        private const int AvatarGridTop = 104;
+        private const int AvatarColumnStep = 88;
+        private const int AvatarRowStep = 94;
+        private const int AvatarTileSize = 80;
+        /// <summary>How far ChosenFrame reaches beyond its tile on each side.</summary>
+        private const int ChosenFrameMargin = 3;
+        /// <summary>
         /// Named "Nickname", "Identity", "Economy" and "ModeProgress" in Build; ProfileOverviewView
         /// finds them by those names.
         /// </summary>
@@ -86,6 +109,8 @@
             foreach (GameMode mode in Enum.GetValues(typeof(GameMode)))
                 Details.text += "\n" + UIManager.ModeName(mode) + "  " + player.Progress.GetHighestCleared(mode) + " / 20 CLEARED";
             RefreshGroups();
+            // The saved avatar may have changed, so the picker's marks are brought up to date too.
+            RefreshAvatarChoice();
             // Only updates the overlay if ProfileOverviewView.Install has added it to this object.
             GetComponent<ProfileOverviewView>()?.Refresh(player);
         }
@@ -136,6 +161,7 @@
             pendingAvatar = player.Profile.Avatar;
             Preview.text = pendingAvatar.ToUpperInvariant();
             UIArtResources.Avatar(Preview, pendingAvatar);
+            RefreshAvatarChoice();
             UITransition.Show(AvatarPanel,true); UITransition.Show(NicknamePanel,false);
         }
 
@@ -147,6 +173,42 @@
             pendingAvatar = avatar;
             Preview.text = avatar.ToUpperInvariant();
             UIArtResources.Avatar(Preview, avatar);
+            RefreshAvatarChoice();
+        }
+
+        /// <summary>
+        /// Marks the chosen and the saved avatar in the picker grid and words the caption to match.
+        /// </summary>
+        private void RefreshAvatarChoice()
+        {
+            string saved = player == null ? null : player.Profile.Avatar;
+            // With nothing pending the choice is the saved avatar, as in the preview after a
+            // cancel.
+            string chosen = pendingAvatar ?? saved;
+            int frameSize = AvatarTileSize + 2 * ChosenFrameMargin;
+            PlaceOnTile(ChosenFrame, chosen, -ChosenFrameMargin, -ChosenFrameMargin, frameSize, frameSize);
+            PlaceOnTile(InUseTag, saved, 8, 66, 64, 16);
+            ChoiceCaption.text = ChoiceText(saved, chosen);
+        }
+
+        /// <summary>
+        /// Moves a mark to the avatar's tile, offset from the tile's top-left corner, or hides it
+        /// when the avatar has no tile.
+        /// </summary>
+        private static void PlaceOnTile(Graphic mark, string avatar, int offsetX, int offsetY, int width, int height)
+        {
+            int index = AvatarIndex(avatar);
+            mark.gameObject.SetActive(index >= 0);
+            if (index < 0) return;
+            UIBuilder.Place(mark.rectTransform, AvatarTileX(index) + offsetX, AvatarTileY(index) + offsetY, width, height);
+        }
+
+        private static string ChoiceText(string saved, string chosen)
+        {
+            // Without a saved avatar there is nothing to compare the choice with.
+            if (saved == null) return "";
+            if (chosen == saved) return saved.ToUpperInvariant() + " IS YOUR CURRENT AVATAR";
+            return "CONFIRM TO CHANGE " + saved.ToUpperInvariant() + " TO " + chosen.ToUpperInvariant();
         }
 
         public void ConfirmAvatar()
@@ -164,6 +226,7 @@
             // Resets the preview art to the saved avatar so the next picker visit does not show a
             // discarded choice.
             if (player!=null) UIArtResources.Avatar(Preview,player.Profile.Avatar);
+            RefreshAvatarChoice();
             Feedback.text = "";
         }
 
@@ -213,18 +276,28 @@
             screen.AvatarPanel = Overlay(root, "AvatarPicker");
             var picker = UIBuilder.Fill("Card", screen.AvatarPanel.transform, UIBuilder.Panel, UIBuilder.Hex("302747"), 25, 246, 380, 440, 16);
             screen.Preview = UIBuilder.Label("Preview", picker.transform, "", 22, UIBuilder.Gold, 152, 12, 76, 76, TextAnchor.MiddleCenter);
+            // Added before the tiles so it draws behind them and shows only as a border. Its
+            // position here is provisional; RefreshAvatarChoice moves it to the chosen tile.
+            screen.ChosenFrame = UIBuilder.Fill("ChosenFrame", picker.transform, Color.white, Color.white, AvatarGridLeft, AvatarGridTop, AvatarTileSize, AvatarTileSize, 14);
+            screen.ChosenFrame.raycastTarget = false;
             for (int index = 0; index < PlayerProfile.Avatars.Count; index++)
             {
                 string value = PlayerProfile.Avatars[index];
-                // Avatars are laid out four per row with 88-pixel columns and 94-pixel rows: index
-                // 5 goes to column 1, row 1, at x 106, y 198.
-                var button = UIBuilder.Button(value, picker.transform, "", 18 + (index % 4) * 88, 104 + (index / 4) * 94, 80, 80, UIBuilder.LightGold, UIBuilder.Gold, 12);
+                var button = UIBuilder.Button(value, picker.transform, "", AvatarTileX(index), AvatarTileY(index), AvatarTileSize, AvatarTileSize, UIBuilder.LightGold, UIBuilder.Gold, 12);
                 var label = button.GetComponentInChildren<Text>(); UIBuilder.Place(label.rectTransform, 8, 8, 64, 64);
                 UIArtResources.Avatar(label, value);
                 // value is declared inside the loop, so each listener selects its own avatar
                 // rather than the last one.
                 button.onClick.AddListener(() => screen.SelectAvatar(value));
             }
+            // Added after the tiles so it draws over them; it must not catch the taps meant for
+            // the tile underneath.
+            screen.InUseTag = UIBuilder.Fill("InUseTag", picker.transform, UIBuilder.Panel, UIBuilder.Hex("150F25"), AvatarGridLeft, AvatarGridTop, 64, 16, 6);
+            screen.InUseTag.raycastTarget = false;
+            var tagText = UIBuilder.Label("Text", screen.InUseTag.transform, "IN USE", 10, UIBuilder.LightGold, 0, 0, 64, 16, TextAnchor.MiddleCenter);
+            tagText.raycastTarget = false;
+            // Fills the gap between the second row of tiles and the buttons.
+            screen.ChoiceCaption = UIBuilder.Label("ChoiceCaption", picker.transform, "", 12, UIBuilder.TextColor, 16, 290, 348, 40, TextAnchor.MiddleCenter);
             screen.ConfirmAvatarButton = UIBuilder.Button("Confirm", picker.transform, "CONFIRM", 16, 340, 170, 48, UIBuilder.Gold, UIBuilder.Gold, 14);
             screen.ConfirmAvatarButton.onClick.AddListener(screen.ConfirmAvatar);
             UIBuilder.Button("Cancel", picker.transform, "CANCEL", 194, 340, 170, 48, UIBuilder.Gold, UIBuilder.Gold, 14).onClick.AddListener(screen.CancelEdit);
@@ -248,5 +321,27 @@
             rect.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, .9f);
             return rect.gameObject;
         }
+
+        /// <summary>
+        /// Avatars are laid out four per row with 88-pixel columns and 94-pixel rows: index 5 goes
+        /// to column 1, row 1, at x 106, y 198.
+        /// </summary>
+        private static int AvatarTileX(int index)
+        {
+            return AvatarGridLeft + (index % AvatarsPerRow) * AvatarColumnStep;
+        }
+
+        private static int AvatarTileY(int index)
+        {
+            return AvatarGridTop + (index / AvatarsPerRow) * AvatarRowStep;
+        }
+
+        /// <summary>Position of the avatar in the picker grid, or -1 if it has no tile.</summary>
+        private static int AvatarIndex(string avatar)
+        {
+            for (int index = 0; index < PlayerProfile.Avatars.Count; index++)
+                if (PlayerProfile.Avatars[index] == avatar) return index;
+            return -1;
+        }
     }
 }
